A worker's routine can silently stop for good, leaving the NPC standing still for the rest of the session. This happens in several cases:

- a worker with no matching workplaces (probably a Gatekeeper) picks the workplace action;
- a workplace is destroyed while the worker walks to it;
- a destination or the player cannot be reached on the NavMesh;
- a subclass passes action weights that are all zero;
- an arc entry in the inspector is left without a place.

In each case the worker should carry on with its normal behaviour instead of freezing. Configuration mistakes should be reported in the console rather than failing silently.

The whole design of this class rests on one promise: every action ends by choosing the next one, so some coroutine is always running. A worker only looks alive as long as that chain is unbroken. Reading the actions one by one, I find several paths where the chain simply ends, either by an early exit or by an exception inside a coroutine. Unity swallows such an exception after logging it and never resumes that coroutine. There is nothing that restarts the loop afterwards except a plot-arc change or a finished dialog with the player, so a worker that falls into one of these holes stays frozen.

The first hole is in MoveToWorkplace. When _workingPlaces is empty it does yield break and nothing else, so the routine ends without calling InvokeRandomAction. With the base weights, 30 out of every 100 rolls pick this action. Workers whose type has no counterpart in WorkingPlace.WorkerType probably get an empty array from GetMatchingWorkplaces, and the enum comment says Gatekeeper is such a type. So a gatekeeper freezes on roughly the third or fourth action on average.

The same method also indexes the array blindly. If one of the collected workplaces has been destroyed since Awake, reading .transform on it throws a MissingReferenceException and the coroutine dies. I want to filter out dead entries with Unity's own null test before choosing. When nothing remains, the method should wait through WaitAndInvokeAction rather than exit.

I prefer waiting over calling InvokeRandomAction directly. A direct call would run synchronously and could pick the workplace action again, recursing an unbounded number of times. A subclass that weights the workplace heavily could even recurse many levels within a single frame. WaitAndInvokeAction pauses 1, 2 or 3 seconds first, which matches what the worker does after a random walk anyway.

The second hole is WorkCoroutine. It reads _finalDestination.GetComponent<WorkingPlace>()?.GetWorkDuration() ?? 0f, and that expression has two problems. If the workplace was destroyed while the worker walked there, calling GetComponent on the dead transform throws. If the object has no WorkingPlace, the editor returns a fake-null object from GetComponent, and the ?. operator does not treat it as null. GetWorkDuration is then called on it and throws, so the existing comment's promise of a duration of 0 only holds in a build. I plan to split the expression into explicit != null checks, which use Unity's overloaded equality. Both cases will then give 0, and PerformActionWithTiming will move on to the next action as the comment says.

The third hole is waiting for arrival. MoveToDestination ignores the result of SetDestination and then waits on HasWorkerReachedDestination. If the agent is not on the NavMesh, SetDestination fails and no path exists. If the target cannot be pathed, the agent ends up with an invalid path status. In neither case can I rely on remainingDistance ever dropping to the stopping distance, so the WaitUntil may never release and the worker stands there forever.

I plan two helpers next to HasWorkerReachedDestination. The first reports a destination as unreachable once the agent is on the mesh, no path is pending and the path status is PathInvalid. The second waits for either arrival or that failure. MoveToDestination will check isOnNavMesh and the boolean from SetDestination before waiting. After waiting, it will drop the callback when the path turned out invalid, reset the path and continue through WaitAndInvokeAction.

Dropping the callback is the right choice for both current callers. For MoveToWorkplace the callback is WorkCoroutine, and starting it would make the worker "work" where it stands. For MoveToRandomPoint the callback is WaitAndInvokeAction, which is exactly what the fallback does anyway.

DialogCoroutine has the same wait with higher stakes. If the player stands somewhere the agent cannot path to, the worker never turns, never starts the dialog and never clears isTalking. Because isTalking stays true, OnSetPlotArch also refuses to restart the routine. Here I do not want to abandon the conversation, since the player asked for it. So the worker waits for arrival or failure, resets an invalid path, and then talks from wherever it stopped. The LookAt, the IsSitting pulse and InvokeStartDialog stay as they are.

The fourth hole is PerformAction, which subclasses call with their own dictionaries. It rolls Random.Range(0, sum) and subtracts weights until the roll goes negative. With weights {0, 0} the roll is Random.Range(0, 0), which returns 0. Subtracting 0 leaves 0, which is never below zero, so nothing is invoked. An empty dictionary behaves the same way. Either way the loop ends.

Negative weights skew the shares of the other actions. With weights 10, -5 and 10 the sum is 15. A roll below 10 picks the first action, and a roll from 10 to 14 becomes 0 to 4 after the first weight, 5 to 9 after the negative one, and goes negative on the third. The split comes out as 10/15 against 5/15 instead of the even split the positive weights describe. I plan to keep only positive weights for both the sum and the walk. With 10, -5 and 10 that yields a roll in [0, 20) and a 50/50 split.

When no positive weight remains, PerformAction will log a warning naming the GameObject. It will then start WaitAndInvokeAction, so the worker tries again after a short pause instead of dying. It has to be a coroutine start, because PerformAction is not itself a coroutine. The retry cannot pile up, since each attempt ends after starting the next. Existing callers with positive weights, such as a single idle entry of 100 or the blacksmith's 60 and 30, see exactly the same distribution as before.

The last hole is CheckForCurrentPlotArch. When the current arc is in afterEventPlace but the mapped transform was left empty in the inspector, or has since been destroyed, it still stops all coroutines and clears isTalking. It then starts MoveToPlotArchPlace, which throws on the first access to placeTransform.position. The worker ends up with no routine at all, and a talking worker also loses its pending InvokeStartDialog.

For such an entry I want to warn and return before stopping anything. A worker that was not talking keeps the routine OnSetPlotArch just restarted, and a talking one finishes its dialog. The comment in OnSetPlotArch claims a mapped arc always stops the new routine, so I am narrowing it to arcs mapped to a place.

I considered a timeout on every arrival wait instead of checking path status. It would cover more cases, such as a player who keeps moving. However, it would also cut off long but valid walks, and it would need a tuning value this class has no basis for. The invalid-path check fails only when the NavMesh itself says the trip is impossible, which is the case that actually hangs today.

I also left HasWorkerReachedDestination untouched, because Update and subclasses depend on its current meaning. MoveToPlotArchPlace places the worker on the target directly, so its wait is not at risk in the same way and stays as it is.

Tests along the lines of the existing story tests should pin down the following:

- a worker configured with an empty workplace list, after several actions, still has a routine running and never ends in MoveToWorkplace's dead end;
- PerformAction with an empty dictionary, or with only zero weights, invokes nothing synchronously and schedules a retry;
- PerformAction with weights 10, -5 and 10 never selects the negative entry;
- an arc mapped to a null transform leaves the worker's current routine and isTalking untouched;
- a destination off the NavMesh leads to a new action rather than an endless wait.

@@ -93,8 +93,8 @@
             StopAllCoroutines();
             InvokeRandomAction();
         }
-        // Runs after the restart, so a mapped arc stops the newly started routine again, even for
-        // a talking worker.
+        // Runs after the restart, so an arc mapped to a place stops the newly started routine
+        // again, even for a talking worker.
         CheckForCurrentPlotArch();
     }
 
@@ -104,6 +104,14 @@
         {
             if (plot.Key == currentPlotArch)
             {
+                // An entry without a place would stop the routine and then fail in
+                // MoveToPlotArchPlace, leaving the worker frozen, so the routine is kept instead.
+                if (plot.Value == null)
+                {
+                    Debug.LogWarning($"{name} has no place set for plot arc {plot.Key}.");
+                    return;
+                }
+
                 StopAllCoroutines();
                 isTalking = false;
                 StartCoroutine(MoveToPlotArchPlace(plot.Value));
@@ -134,12 +142,17 @@
     // Coroutine to move worker to a workplace
     public IEnumerator MoveToWorkplace()
     {
-        if (_workingPlaces.Length == 0)
-        {
+        // Workplaces can be destroyed after Awake collected them, so only live ones are candidates.
+        WorkingPlace[] livePlaces = _workingPlaces.Where(place => place != null).ToArray();
+        if (livePlaces.Length == 0)
+        {
+            // Ending here would stop the loop for good, so pick another action after the usual
+            // short pause instead.
+            yield return WaitAndInvokeAction();
             yield break;
         }
 
-        _finalDestination = _workingPlaces[Random.Range(0, _workingPlaces.Length)].transform;
+        _finalDestination = livePlaces[Random.Range(0, livePlaces.Length)].transform;
         // The work routine starts only after the worker arrives.
         yield return MoveToDestination(_finalDestination.position, WorkCoroutine());
     }
@@ -187,10 +200,12 @@
     protected virtual IEnumerator WorkCoroutine()
     {
         yield return new WaitUntil(HasWorkerReachedDestination);
-        // A destination without a WorkingPlace component gives a duration of 0;
-        // PerformActionWithTiming then picks the next action.
-        yield return PerformActionWithTiming(_finalDestination.GetComponent<WorkingPlace>()?.GetWorkDuration() ?? 0f,
-            IsWorking);
+        // The workplace may be destroyed while the worker walks there, and in the editor a missing
+        // component is a fake null that slips past ?., so both are checked with Unity's own null
+        // test. Either case gives a duration of 0; PerformActionWithTiming then picks the next action.
+        WorkingPlace workingPlace = _finalDestination != null ? _finalDestination.GetComponent<WorkingPlace>() : null;
+        float workDuration = workingPlace != null ? workingPlace.GetWorkDuration() : 0f;
+        yield return PerformActionWithTiming(workDuration, IsWorking);
         WaitAndInvokeAction();
     }
 
@@ -201,8 +216,16 @@
         yield return new WaitForSeconds(1f);
 
         // Waits one second before walking to where the player stood at that moment.
-        _worker.SetDestination(playerTransform.position);
-        yield return new WaitUntil(HasWorkerReachedDestination);
+        // If no path reaches the player, the worker talks from where it stops instead of waiting
+        // forever without starting the dialog.
+        if (_worker.isOnNavMesh && _worker.SetDestination(playerTransform.position))
+        {
+            yield return new WaitUntil(HasArrivedOrCannotArrive);
+            if (IsDestinationUnreachable())
+            {
+                _worker.ResetPath();
+            }
+        }
 
         _worker.transform.LookAt(playerTransform.position);
 
@@ -247,8 +270,24 @@
 
     public virtual IEnumerator MoveToDestination(Vector3 destination, IEnumerator callback)
     {
-        _worker.SetDestination(destination);
-        yield return new WaitUntil(HasWorkerReachedDestination);
+        // An agent off the NavMesh cannot take a destination, and SetDestination also fails when
+        // no path can be requested; either way waiting for arrival would never end.
+        if (!_worker.isOnNavMesh || !_worker.SetDestination(destination))
+        {
+            yield return WaitAndInvokeAction();
+            yield break;
+        }
+
+        yield return new WaitUntil(HasArrivedOrCannotArrive);
+        if (IsDestinationUnreachable())
+        {
+            // The place cannot be reached, so its callback is dropped and the loop carries on
+            // with a new action.
+            _worker.ResetPath();
+            yield return WaitAndInvokeAction();
+            yield break;
+        }
+
         if (callback == null)
         {
             InvokeRandomAction();
@@ -261,11 +300,24 @@
 
     public void PerformAction(Dictionary<Action, int> actions)
     {
+        // Only positive weights take part: a zero or negative weight would make the roll below
+        // miss every action, or skew the shares of the others.
+        var weightedActions = actions.Where(action => action.Value > 0).ToList();
+        int weightSum = weightedActions.Sum(action => action.Value);
+        if (weightSum == 0)
+        {
+            // Nothing can be chosen, and returning here would end the loop for good, so ask again
+            // after the usual short pause.
+            Debug.LogWarning($"{name} has no action with a positive weight.");
+            StartCoroutine(WaitAndInvokeAction());
+            return;
+        }
+
         // Rolls an int in [0, sum) and subtracts weights until it goes negative; with 10, 30, 60 a
         // roll of 35 gives 25 and then -5, selecting the second action.
-        int totalWeight = Random.Range(0, actions.Values.Sum());
-
-        foreach (var action in actions)
+        int totalWeight = Random.Range(0, weightSum);
+
+        foreach (var action in weightedActions)
         {
             totalWeight -= action.Value;
             if (totalWeight < 0)
@@ -292,6 +344,18 @@
         }
 
         return false;
+    }
+
+    // True once a requested path has turned out to be impossible, so waiting for arrival would
+    // never end.
+    public bool IsDestinationUnreachable()
+    {
+        return _worker.isOnNavMesh && !_worker.pathPending && _worker.pathStatus == NavMeshPathStatus.PathInvalid;
+    }
+
+    private bool HasArrivedOrCannotArrive()
+    {
+        return IsDestinationUnreachable() || HasWorkerReachedDestination();
     }
 
     public DialogNodeGraph GetDialog()
